The test for continuing an event from its save would still pass if only the command position came back, because the other saved values are never disturbed after saving. Make it prove that each compared value is really restored, with voice both on and off.

The test sets event, character, chapter, scene, command and the voice flag on the user data, sends the save, and then resets only iCommandId. The closing assertion compares six values, but the character, chapter, scene and voice flag are still in memory from the setup. They match whether or not the load touches them, so for those four the check proves nothing about the save.

Suppose loading returned the save id and the command and ignored the rest. Under the present lines the user data would still read (1, 1, 1, 7, 2, true), and the test would pass. Once the other values are overwritten after saving, the same fault leaves (1, 0, 0, 7, 1, false) against an expected (1, 1, 1, 7, 2, true), and the assertion fails. A correct load gives the expected tuple either way.

One set of values is also thin for a flag: a load that always switches voice on would satisfy a case that only ever saves true. I turn the test into a theory over character, command and voice, keeping 2, 7 and true and adding 1, 3 and false. In the second case the flag is set to true after saving, so the load has to bring false back. A separate test would repeat the whole dialog walk for the sake of three values, so parameters suit this better.

Chapter, scene and command go to 0, which none of the saved values use. For the character I take the other of the two ids instead of 0, since the Event scene may well expect a real character while it is being shown; that character 1 can be saved just as 2 can is probable, but needs checking in a run. iSelectEventId stays at 1, as the closing assertion does not compare it. The expected save id stays 1 in both cases, which relies on each case starting from a fresh account; Play.Home() probably sees to that. The comments that mention command 7 have to follow the parameters.

@@ -98,19 +98,22 @@
 		});
 	}
 
-	// An event save (event/set_save/) is offered: the dialog's No stays, Yes continues from it.
-	[Fact]
-	public void AnEventContinuesFromItsSaveAfterTheDialog()
+	// An event save (event/set_save/) is offered: the dialog's No stays, Yes continues from it,
+	// with the voice scenario on or off as it was saved.
+	[Theory]
+	[InlineData(2, 7, true)]
+	[InlineData(1, 3, false)]
+	public void AnEventContinuesFromItsSaveAfterTheDialog(int charId, int commandId, bool voice)
 	{
 		GameHost host = Play.Home();
 		AppUserData user = Applications.Instance.AppUserData;
-		(user.iSelectEventId, user.iCharId, user.iChapterId, user.iSceneId, user.iCommandId, user.bVoiceScenarioFlag) = (1, 2, 1, 1, 7, true);
+		(user.iSelectEventId, user.iCharId, user.iChapterId, user.iSceneId, user.iCommandId, user.bVoiceScenarioFlag) = (1, charId, 1, 1, commandId, voice);
 		EventSaveReceiver save = new EventSaveReceiver();
 		Applications.Instance.StartCoroutine(ServerManager.Instance.SendAndReceive(save));
 		Assert.True(host.RunUntil(() => save.iError == 200));
-		// Clearing the command id after saving means the 7 checked at the end can only have come
-		// back from the save.
-		user.iCommandId = 0;
+		// Every value compared at the end is changed after saving (the character to the other one
+		// of 1 and 2), so what the test finds there can only have come back from the save.
+		(user.iCharId, user.iChapterId, user.iSceneId, user.iCommandId, user.bVoiceScenarioFlag) = (3 - charId, 0, 0, 0, !voice);
 		Play.Do(host, "tap FooterButtons.OnClickEvent");
 		Play.To(host, "Event");
 		Assert.True(Active("EventObj0").transform.FindChild("LoadButton").GetComponent<BoxCollider>().enabled);
@@ -126,8 +129,8 @@
 		host.Wait(1f);
 		Play.Do(host, "tap YesNoDialogSetWindow.OnClickYes");
 		Assert.True(host.RunUntil(() => host.SceneName == "GameToADV"));
-		// Yes loads save id 1 and restores every field set before the save, command 7 included.
-		Assert.Equal((1, 1, 1, 7, 2, true), (user.iSaveId, user.iChapterId, user.iSceneId, user.iCommandId, user.iCharId, user.bVoiceScenarioFlag));
+		// Yes loads save id 1 and restores the fields changed since the save.
+		Assert.Equal((1, 1, 1, commandId, charId, voice), (user.iSaveId, user.iChapterId, user.iSceneId, user.iCommandId, user.iCharId, user.bVoiceScenarioFlag));
 		host.Shutdown();
 	}
 
